A profile can be completed with a name that is really one character, or none at all, as long as spaces fill it out. "A " and a field of three spaces both satisfy the two-character minimum today, so a mandatory name can be effectively blank. Each of the six name fields, plain and En alike, should need at least two characters once leading and trailing white space is ignored, and should otherwise fail with the existing localized too-small message for that field. Names that already fail should keep the failures they get now, and properly filled names should still pass, padded or not.

The length bounds on the names count every string character, and a space is a character like any other. The comment above the first name rule states the intent plainly: "A" is too small and "Al" is fine. What it does not admit is that "A " has length 2 and therefore clears the same bound. The null check does not help either, because a string of spaces is not null. The validator measures how long the string is, while the purpose of the minimum is to make sure there is a name in it.

Two values show it. For FirstName "A ", the length is 2, so the lower bound accepts it, the upper bound of 50 accepts it, and nothing fails. For FirstName made of three spaces, the length is 3 and again nothing fails. With the new rule, the first trims to length 1 and the second to length 0; both are below 2, so each gets the too-small message with the localized FirstName and the number 2. A value such as " Al " trims to length 2 and still passes.

The obvious alternative is to swap the null check for FluentValidation's NotEmpty, which treats white space as empty. That would catch three spaces but not "A ", and it would give an empty string a required message on top of the minimum-length failure it has now. Another option is to replace the minimum length check in every chain with a trimming predicate. That closes the gap, but it also alters the kind of failure reported for inputs such as "A", which are already handled correctly.

So I leave the existing chains alone and give each name a second, narrow rule that only speaks when padding is what carried the value past the minimum. The predicate accepts null, accepts anything whose raw length is under 2, and otherwise requires a trimmed length of at least 2. Null keeps only its required message, and "" and "A" keep only the minimum-length failure, because the new rule stays silent for them. All six fields need the same test, so one private method holds it and takes the property expression and the resource key; the alternative is the same predicate and message written out six times.

Trim removes white space at the two ends only. "A B" has trimmed length 3 and passes, which is right for a name with an inner space. The upper bound is untouched and still counts the raw string, so a long name with trailing spaces can still be too long. A field of 60 spaces fails today for being too long and will now also be reported as too small; both statements are true of it, and I see no reason to hide either.

The new failure reuses the resource template and field keys already in place, so no new translation is needed. Its error code will be the library's default for a predicate, not the one for a minimum length check. A client that shows messages sees familiar text; one that branches on codes probably ought to be checked. The validator only judges the command, so " Al " goes on with its spaces intact, and whether to store it trimmed is a separate question.

The messages for the new rules are built while the constructor runs, just like the others, so the culture behaviour described in the summary holds for them too. The summary says the formatting happens "here", which stops being accurate once a helper does part of it, so I reword that. The file header and the first name comment also need to mention the padded case.

Tests should run over all six fields, since a wrong key in one call would name the wrong field. For each I would pin "A " and three spaces to exactly one failure with that field's too-small message, " Al " and "A B" to none, and null, "" and "A" to the single failure each has now. A case with a tab in place of a space is worth having as well, because Trim covers it.

@@ -1,9 +1,12 @@
 /*
  * Validates a CompleteUserProfileCommand with FluentValidation: the nationality id must be set and
  * must not equal NationalityId.Empty, and each of the six name fields, three plain and three with
- * the En suffix, must be non-null and 2 to 50 characters long. Each failure message formats a
- * localized template with the localized field name, so the text names the field that failed.
+ * the En suffix, must be non-null, 2 to 50 characters long, and still at least 2 characters long
+ * without leading and trailing white space. Each failure message formats a localized template with
+ * the localized field name, so the text names the field that failed.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Shared.Ids;
@@ -14,7 +17,7 @@
 public class CompleteUserProfileCommandValidator : AbstractValidator<CompleteUserProfileCommand>
 {
     /// <summary>
-    /// All messages are formatted once, here, when the validator is constructed, so they use the
+    /// All messages are formatted once, while the validator is being constructed, so they use the
     /// culture current at construction rather than at validation. If a key has no resource, the
     /// localizer returns the key itself, so "{0}IsRequired" formatted with "FirstName" still yields
     /// FirstNameIsRequired.
@@ -29,8 +32,9 @@
             .NotEqual(NationalityId.Empty)
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["NationalityId"]));
         
-        // Both length bounds are inclusive and count string characters: "A" fails with the
-        // too-small message showing 2, "Al" passes, and a 51-character name fails with the
+        // Both length bounds are inclusive and count string characters, padding too: "A" fails with
+        // the too-small message showing 2, "Al" passes, "A " passes here but fails the padded-name
+        // rule at the end of the constructor, and a 51-character name fails with the
         // too-long message showing 50. FluentValidation's length checks let null through, so a
         // null name gets only the required message, while an empty string passes NotNull and fails
         // only the minimum length.
@@ -97,5 +101,30 @@
             .MaximumLength(50)
             .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], 
                 sharedLocalizer["FamilyNameEn"], 50));
+        
+        // The minimum length checks above count spaces, so "A " or "   " gets past them. These
+        // rules reject such names with the same too-small message.
+        RuleForPaddedName(x => x.FirstName, "FirstName", sharedLocalizer);
+        RuleForPaddedName(x => x.FatherName, "FatherName", sharedLocalizer);
+        RuleForPaddedName(x => x.FamilyName, "FamilyName", sharedLocalizer);
+        RuleForPaddedName(x => x.FirstNameEn, "FirstNameEn", sharedLocalizer);
+        RuleForPaddedName(x => x.FatherNameEn, "FatherNameEn", sharedLocalizer);
+        RuleForPaddedName(x => x.FamilyNameEn, "FamilyNameEn", sharedLocalizer);
+    }
+
+    /// <summary>
+    /// Fails a name that reaches 2 characters only through leading or trailing white space. Null
+    /// and raw lengths below 2 pass here, because the NotNull and MinimumLength checks already
+    /// report them and would otherwise be doubled.
+    /// </summary>
+    private void RuleForPaddedName(
+        Expression<Func<CompleteUserProfileCommand, string>> nameExpression,
+        string nameKey,
+        IStringLocalizer<SharedResource> sharedLocalizer)
+    {
+        RuleFor(nameExpression)
+            .Must(name => name is null || name.Length < 2 || name.Trim().Length >= 2)
+            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], 
+                sharedLocalizer[nameKey], 2));
     }
 }
